Dragging the transparent eraser across the picture leaves a dotted trail instead of a line. The eraser only clears a brush-sized square at each position the mouse reports. At low zoom one screen pixel covers several image pixels, and a quick drag skips far more, so the stroke breaks into separate dabs. The user then has to go over the same area again and again.

A drag should clear a continuous band between successive positions, at any zoom level and any mouse speed. It should keep the same square brush, the same resulting pixel values, and one undo step per stroke.

Today the eraser works point by point. EditPictureBox_MouseDown pushes one undo snapshot and calls PaintPixels with the press position. EditPictureBox_MouseMove calls PaintPixels again for every move event while the box has capture and the pointer is inside its client rectangle. PaintPixels turns the display point into an editImage pixel with UnZoom(location + panPos), stamps a PaintSize by PaintSize square around it with SetPixel(Color.Transparent), and rebuilds the display. Nothing remembers where the previous stamp landed, so the stroke is only as dense as the stream of mouse events.

That density depends on two things the user does not control. The first is mouse speed: Windows coalesces moves, so a fast drag can report points dozens of pixels apart. The second is zoom, because UnZoom(val) is val * 100 / zoom / 2. At zoom 100 it halves the display coordinate, so adjacent display pixels map to the same or adjacent image pixels. At zoom 5 it multiplies by ten. Take panPos at (0, 0) and brush size 1 at zoom 5. A move from display x = 100 to x = 101 stamps image pixels 1000 and 1010 and leaves the nine pixels between them opaque, even on the slowest possible drag. At zoom 100, a fast move from (100, 50) to (140, 50) stamps only (50, 25) and (70, 25) and leaves 19 pixels untouched.

The fix is to join consecutive stamps. I keep the image pixel of the last stamp in a nullable Point field, null when no stroke is in progress. PaintPixels maps the new mouse point to an image pixel. It then erases every brush square along the straight segment from the remembered pixel (or from the new one itself, if nothing is remembered) to the new pixel, and remembers the new pixel. With that, the zoom 100 example clears all 21 pixels (50..70, 25), and the zoom 5 example clears 1000 through 1010. The mapping from display to image coordinates moves into a small helper so PaintPixels reads as "map, join, remember".

I walk the segment in image coordinates rather than display coordinates. In display space, high zoom would revisit the same image pixel many times for nothing, and low zoom would still skip pixels between consecutive display steps. In image space, a Bresenham walk visits each pixel of the line exactly once, both ends included. Stamping the square brush at each of those pixels gives a band exactly PaintSize wide, with no holes even on diagonals. Storing the last point in image coordinates has a second benefit. If the mouse wheel changes zoom while the button is held, the join still connects the right two image pixels, because neither end depends on the old zoom.

The code itself suggests another route: drawing with Graphics, as GetNewImage does, using a transparent pen and CompositingMode.SourceCopy. I reject it. Pen widths, line caps and antialiasing would produce partially transparent edge pixels and rounded ends, not the hard square of fully transparent pixels the eraser makes now. Callers and tests read pixels back from GetNewImage, so the stroke must write exactly what SetPixel(Color.Transparent) writes: the ARGB value 0x00FFFFFF, which is Color.Transparent.ToArgb().

Joining points makes SetPixel a real cost. A drag across the box at zoom 5 can cover thousands of image pixels, each stamped with up to 100 brush pixels. SetPixel locks and unlocks the bitmap on every call. So the erase routine locks editImage once per segment with LockBits in Format32bppArgb, covering only the rectangle the brush can reach along the segment. That rectangle runs from the minimum endpoint minus the brush offset to the maximum endpoint minus the offset plus the brush size, exclusive, and it is intersected with the bitmap bounds. The routine copies that region into an int array, stamps there, copies it back and unlocks in a finally block. The copy is row by row through the stride, because the stride of a locked sub-rectangle is the full bitmap row and can be wider than the region. That needs Marshal, so System.Runtime.InteropServices joins the imports. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already imports.

The bounds check keeps its old meaning. Before, each brush pixel was tested against the full bitmap rectangle and skipped if it fell outside. Now the test is against the clipped lock rectangle. Every brush pixel along the segment that lies inside the bitmap also lies inside that rectangle, so the same pixels are written. If the intersection is empty, because the whole segment lies off the image, the routine returns without locking. The brush centring stays as well: offset is PaintSize / 2, so size 3 covers -1..+1 and size 4 covers -2..+1, and the comment saying so moves with it.

Stroke boundaries need care, otherwise the new joining would draw lines nobody asked for. MouseDown clears the remembered point just before the first PaintPixels of a press. Every press then starts with a single stamp, even if a release was missed, for example when capture was lost to another window. MouseUp clears it too. MouseMove still ignores points outside the client rectangle, as it does now. If it kept the remembered point across such an excursion, re-entering at a different edge would draw a straight band from the exit point to the re-entry point. So while the box has capture and the eraser is active, a move outside the box breaks the stroke, and the next move inside starts afresh.

Undo also needs care. Ctrl-Z can arrive while the button is still held, because KeyPreview lets the form see it first. UndoButton_Click swaps in an older bitmap. Continuing the drag after that should not join back to a pixel painted on the discarded bitmap, so undo clears the remembered point as well.

The undo granularity does not change. MouseDown still pushes exactly one snapshot per press, so one undo still reverts a whole stroke however many segments it contains. Each PaintPixels call still ends in UpdatePictureBox, so the display refresh and the IsDirty flag behave as before, just with more pixels cleared per call.

A few cases deserve a test. The degenerate case, where both ends map to the same image pixel, stamps once, because the walk checks for the end point only after stamping. A press without movement must therefore give exactly the old single square. Purely horizontal, purely vertical and steep diagonal segments must leave no untouched pixel inside the band. A segment that starts or ends outside the bitmap must clip and not throw, and the LockBits rectangle must never be empty when it is locked.

In the test suite, the existing Mouse and Tool helpers drive the handlers on an ImageEdit built from a known bitmap. A good test chooses the eraser at zoom 100 and presses at one point. It moves to a point far away in a single event, releases, and checks through GetNewImage that every image pixel on the line between the two mapped points is transparent. A second test presses, leaves the box, re-enters elsewhere and releases, then checks that the pixels between exit and re-entry keep their colour. A third checks that one undo after a long stroke restores the picture exactly.

The file header describes how mouse positions reach editImage, so it gains a sentence saying that eraser positions along a drag are joined in editImage pixels. The field comment for the new point explains what null means. The comment in PaintPixels about the parse always succeeding stays true and stays where it is.

@@ -5,7 +5,9 @@
  * editImage rescaled by the zoom and shown in the picture box, offset by panPos. Mouse positions
  * are mapped back to editImage pixels by adding panPos and applying UnZoom. Each fill or paint
  * stroke first pushes a copy of editImage onto the undo stack, and every edit ends in
- * UpdatePictureBox, which rebuilds displayImage.
+ * UpdatePictureBox, which rebuilds displayImage. Eraser positions along a drag are joined by
+ * straight lines in editImage pixels, so a stroke stays continuous however fast the mouse moves
+ * or however far out the view is zoomed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SolriRo
 {
@@ -45,6 +48,11 @@
         /// Each entry is a full copy of editImage taken before one fill or paint stroke.
         /// </summary>
         private Stack<Bitmap> undoStack = new Stack<Bitmap>();
+        /// <summary>
+        /// editImage pixel where the eraser was last stamped in the current stroke, or null when no
+        /// stroke is in progress, so the next stamp is joined to it by a line.
+        /// </summary>
+        private Point? lastPaintPos;
         /// <summary>
         /// The eraser's cursor, made once when that tool is first chosen.
         /// </summary>
@@ -165,24 +173,96 @@
             IsDirty = true;
         }
 
+        private Point ToImagePoint(Point location)
+        {
+            // Maps a picture box point to the editImage pixel under it.
+            return new Point(UnZoom(location.X + panPos.X), UnZoom(location.Y + panPos.Y));
+        }
+
         private void PaintPixels(Point location)
         {
             // Parse succeeds because the TextChanged check resets the box to a value from 1 to 10.
             int PaintSize = int.Parse(PaintSizeTextBox.Text);
+            Point to = ToImagePoint(location);
+            // The first point of a stroke is a single stamp; every later one is joined to the
+            // previous stamp, so fast drags and low zoom levels leave no gaps.
+            Point from = lastPaintPos ?? to;
+            EraseLine(from, to, PaintSize);
+            lastPaintPos = to;
+            UpdatePictureBox();
+        }
+
+        private void EraseLine(Point from, Point to, int paintSize)
+        {
             // Centres the square brush: size 3 covers -1..+1, size 4 covers -2..+1.
-            int Offset = PaintSize / 2;
-            for (int ix = 0; ix != PaintSize; ++ix)
-            {
-                for (int iy = 0; iy != PaintSize; ++iy)
+            int offset = paintSize / 2;
+            // Locks only the area the brush can reach along the segment, clipped to the bitmap;
+            // brush pixels that fall outside the bitmap are skipped.
+            Rectangle bounds = Rectangle.FromLTRB(
+                Math.Min(from.X, to.X) - offset, Math.Min(from.Y, to.Y) - offset,
+                Math.Max(from.X, to.X) - offset + paintSize, Math.Max(from.Y, to.Y) - offset + paintSize);
+            bounds.Intersect(new Rectangle(new Point(0, 0), editImage.Size));
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            BitmapData data = editImage.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copied row by row because the stride can be wider than the locked area.
+                int[] pixels = new int[bounds.Width * bounds.Height];
+                for (int row = 0; row != bounds.Height; ++row)
+                    Marshal.Copy(RowPointer(data, row), pixels, row * bounds.Width, bounds.Width);
+                // Matches what SetPixel stores for Color.Transparent in a 32-bit ARGB bitmap.
+                int transparent = Color.Transparent.ToArgb();
+                // Bresenham walk over every pixel of the segment, both ends included.
+                int dx = Math.Abs(to.X - from.X);
+                int dy = -Math.Abs(to.Y - from.Y);
+                int stepX = from.X < to.X ? 1 : -1;
+                int stepY = from.Y < to.Y ? 1 : -1;
+                int err = dx + dy;
+                Point p = from;
+                while (true)
                 {
-                    Point p = new Point(UnZoom(location.X + panPos.X) + ix - Offset, UnZoom(location.Y + panPos.Y) + iy - Offset);
-                    Rectangle r = new Rectangle(new Point(0, 0), editImage.Size);
-                    // Brush pixels that fall outside the bitmap are skipped.
-                    if (r.Contains(p))
-                        editImage.SetPixel(p.X, p.Y, Color.Transparent);
+                    StampSquare(pixels, bounds, p, paintSize, offset, transparent);
+                    if (p == to)
+                        break;
+                    int err2 = 2 * err;
+                    if (err2 >= dy)
+                    {
+                        err += dy;
+                        p.X += stepX;
+                    }
+                    if (err2 <= dx)
+                    {
+                        err += dx;
+                        p.Y += stepY;
+                    }
                 }
-            }
-            UpdatePictureBox();
+                for (int row = 0; row != bounds.Height; ++row)
+                    Marshal.Copy(pixels, row * bounds.Width, RowPointer(data, row), bounds.Width);
+            }
+            finally
+            {
+                editImage.UnlockBits(data);
+            }
+        }
+
+        private static void StampSquare(int[] pixels, Rectangle bounds, Point centre, int paintSize, int offset, int colour)
+        {
+            for (int ix = 0; ix != paintSize; ++ix)
+            {
+                for (int iy = 0; iy != paintSize; ++iy)
+                {
+                    int x = centre.X + ix - offset;
+                    int y = centre.Y + iy - offset;
+                    if (bounds.Contains(x, y))
+                        pixels[(y - bounds.Y) * bounds.Width + (x - bounds.X)] = colour;
+                }
+            }
+        }
+
+        private static IntPtr RowPointer(BitmapData data, int row)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
         }
 
         private void PanImage(Point newLoc)
@@ -216,6 +296,8 @@
             else if (PaintTransparentButton.Checked)
             {
                 undoStack.Push(new Bitmap(editImage));
+                // Every press starts a new stroke, even if the last release was missed.
+                lastPaintPos = null;
                 PaintPixels(e.Location);
             }
         }
@@ -229,11 +311,18 @@
                 else if (PanButton.Checked)
                     PanImage(e.Location);
             }
+            else if (EditPictureBox.Capture && PaintTransparentButton.Checked)
+            {
+                // Points outside the box are still ignored; breaking the stroke here keeps the
+                // return into the box from being joined to the point where it left.
+                lastPaintPos = null;
+            }
         }
 
         private void EditPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
             EditPictureBox.Capture = false;
+            lastPaintPos = null;
         }
 
         private void ToleranceTextBox_TextChanged(object sender, EventArgs e)
@@ -308,6 +397,8 @@
             Bitmap undone = editImage;
             editImage = undoStack.Count != 0 ? undoStack.Pop() : new Bitmap(orgImage);
             undone.Dispose();
+            // A stroke still in progress carries on in the restored bitmap without joining back.
+            lastPaintPos = null;
             PanImage(mouseDownPos);
             // Marks the form dirty even when this only restores the original.
             UpdatePictureBox();
